A typed command for a clamped number only understands a plain number after the key. To reach a limit, the user must know what it is at that moment, although limits can change with the subject. To nudge the value, they must work out the result themselves, although an increment is already configured. Let the command also accept min, max, up and down in any letter case, with an optional number of steps after up or down. Results must stay inside the range, and previews must not alter the subject. Commands with a plain number must behave exactly as today.

The command path reads the first word after the key with Strings.StringToNumber and gives up as soon as that conversion does not succeed. Everything else the control knows, namely both limits, the current value and the increment, plays no part in what a user may type. In that path the limits serve only to clamp a number that has already been read.

That is awkward because the limits are getters evaluated against Subject, so they can differ from one moment to the next. Someone who wants the highest allowed value can type an absurdly large number and let the clamp bring it down, which works but is a trick rather than a command. Stepping is worse: the user has to read the current value, add the increment in their head and type the sum, even though Increment sits in the same class.

I want four words: min and max for the limits, up and down for a step of one increment. Up and down may be followed by a count, so that a larger move does not need the command repeated. These cover the two things the class already has getters for and the command ignores. I leave out percentages and a leading plus sign, because those mix with number syntax, and how the number reader treats them would have to be checked first.

For the same reason I do not use a sign to mean a relative move. The comment beside the clamp says that with a range of 0 to 10 the text "-3" becomes 0, so a minus sign already means a negative absolute value. Turning that into a step down would silently change commands that work today. Words avoid the clash entirely.

The order matters too. The number is still tried first, with the same call and the same second argument, and the words are considered only when that fails. Anything that reads as a number today therefore keeps its result, including the rule that further words after a number are ignored. With a range of 0 to 10, "15" gives 10 under the present lines and gives 10 under the new ones.

Now a step. Take a range of 0 to 10, a current value of 9 and an increment of 2. Today "up" presumably fails the number conversion, so the method returns false and nothing happens. With the new lines the move is 9 plus 2, which is 11, and the clamp makes it 10. For "down 3" the move is 9 minus 6, so the value is 3. For "max" the value is 10, read from the getter at that moment.

The new value goes into the same local that feeds fnResult, so the outcome text is built the same way for a word as for a number. The preview keeps its meaning as well: a call with apply unset computes where the step would land without writing it, so asking repeatedly does not creep the value along. Each applied "up", on the other hand, starts from whatever the current value getter returns then, which is what a step should do.

I have to decide what trailing words mean. For a number they are ignored, and I keep that. For the new words I am stricter: a limit must stand alone, a step takes at most one further word, and that word must read as a number. So "max 5" and "up fast" are refused. Guessing a single step when the count is unreadable would apply something the user did not ask for, and this way those inputs go on being refused as they presumably are now.

The strictness also limits the chance of taking input meant for another control. Returning false reports no match, so a second control with a longer key such as "speed max" probably relies on the one keyed "speed" declining. "speed max 5" is still declined here. A key like "speed up" followed by a number would overlap with the new step command, and whether any screen pairs keys that way still has to be checked.

The count goes through the same number reader as the value, so it is written the same way. I ask the conversion for its value over the whole float range, because the count has no limits of its own; only the result does. A huge count just ends at a limit. A negative count reverses the direction, so with the numbers above "up -2" lands on 5, and I see no reason to forbid it. If the current value already lies outside the range, say 12 with a maximum of 10, a step of 1 down gives 11 and is clamped to 10, which brings it back inside.

One small difference is that both limits are now read before the first word is parsed, so they are evaluated even for input that ends up refused. They are getters, so this is probably harmless, and it lets the number and the words work from the same pair of bounds. The clamp for a step is a plain Math.Max and Math.Min, because ClampAndReturn belongs to a converted number and a stepped value is not one.

BarsCommon derives from this class, so the bars probably gain the words too, unless they process input in their own way. That is welcome, since a bar has limits and an increment as well. The new methods and constants are private, so they add nothing that a subclass has to deal with. No constructor parameter changes, which keeps direct construction as it is. The comments that speak of a key and a number, or of a typed value in the outcome, need correcting, since a value can now come from a step.

A test should pin down "min", "max", "up", "down" and "down 3" over a known range, current value and increment, plus a step that runs into a limit and a word in upper case. It should show that a preview yields an outcome and leaves the subject alone, and that the applied call writes the same value. It should also hold "max 5", "up fast" and "up 1 2" as refused, and keep "15" and "-3" at 10 and 0, so that the plain number path cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Shows one float of a subject as a label and a text box, and reads typed commands made of a key
- * and a number. The minimum, maximum, current value and increment are all getters read against the
+ * and a number, or of a key and one of the words min, max, up and down. The first two pick a limit,
+ * the last two step the current value by the increment, once or as many times as a number after them
+ * says. The minimum, maximum, current value and increment are all getters read against the
  * subject when needed, so the limits can change with it. A typed value is clamped to the range and
  * turned into an outcome text. It is written through the effect action only when apply is set, and
  * the text box is then refreshed. Quick builds one from constant bounds and a single format string
@@ -17,15 +19,22 @@
 
 namespace SeltaVel.Ui.Consoles.Interpretters.Subjective.Numbers
 {
-    /// <summary>A number of the subject, clamped between a minimum and a maximum: a label and a text box, and the typed command "key value".</summary>
+    /// <summary>A number of the subject, clamped between a minimum and a maximum: a label and a text box, and the typed commands "key value", "key min", "key max", "key up" and "key down".</summary>
     public class SubjectiveFloatClamped<I> : SubjectiveAbstract<I>
     {
+        // The words a typed command takes in place of a number, in lower case for the comparison.
+        private const string MinWord = "min";
+        private const string MaxWord = "max";
+        private const string UpWord = "up";
+        private const string DownWord = "down";
+
         protected readonly IVS<float, I> _min;
 
         protected readonly IVS<float, I> _max;
 
         protected readonly IVS<float, I> fnCurrentValue;
 
+        /// <summary>The step of the text box, and of the typed words "up" and "down".</summary>
         protected readonly IVS<float, I> Increment;
 
         protected readonly Action<I, float> fnEffect;
@@ -62,15 +71,22 @@
                 return false;
             }
 
-            // Only the first word after the key is read; any later words are ignored.
+            float min = _min.GetFromSubject(Subject);
+            float max = _max.GetFromSubject(Subject);
+            float value;
+            // A number is tried before the words. Only the first word after the key is read for it;
+            // any later words are ignored.
             Strings.StringToNumConversion number = Strings.StringToNumber(wordsInInputExcludingKey[0], false);
-            if (!number.Success)
+            if (number.Success)
+            {
+                // With a range of 0 to 10, "15" becomes 10 and "-3" becomes 0.
+                value = number.ClampAndReturn(min, max);
+            }
+            else if (!TryReadWord(wordsInInputExcludingKey, min, max, out value))
             {
                 return false;
             }
 
-            // With a range of 0 to 10, "15" becomes 10 and "-3" becomes 0.
-            float value = number.ClampAndReturn(_min.GetFromSubject(Subject), _max.GetFromSubject(Subject));
             // The outcome is set even when apply is false, so a preview of the result exists
             // without touching the subject.
             outcome = fnResult?.Invoke(Subject, value);
@@ -81,6 +97,50 @@
                 TextBox.UpdateText(Subject);
             }
 
+            return true;
+        }
+
+        private bool TryReadWord(List<string> words, float min, float max, out float value)
+        {
+            switch (words[0].ToLowerInvariant())
+            {
+                // A limit has to stand alone, so "max 5" is refused.
+                case MinWord:
+                    value = min;
+                    return words.Count == 1;
+                case MaxWord:
+                    value = max;
+                    return words.Count == 1;
+                case UpWord:
+                    return TryStep(words, 1f, min, max, out value);
+                case DownWord:
+                    return TryStep(words, -1f, min, max, out value);
+                default:
+                    value = 0f;
+                    return false;
+            }
+        }
+
+        private bool TryStep(List<string> words, float direction, float min, float max, out float value)
+        {
+            value = fnCurrentValue.GetFromSubject(Subject);
+            float steps = 1f;
+            if (words.Count > 1)
+            {
+                // A count that is no number, or anything after the count, refuses the command.
+                Strings.StringToNumConversion count = Strings.StringToNumber(words[1], false);
+                if (!count.Success || words.Count > 2)
+                {
+                    return false;
+                }
+
+                steps = count.ClampAndReturn(float.MinValue, float.MaxValue);
+            }
+
+            // With a range of 0 to 10, a value of 9 and an increment of 2, "up" gives 10 and
+            // "down 3" gives 3.
+            value += direction * steps * Increment.GetFromSubject(Subject);
+            value = Math.Min(Math.Max(value, min), max);
             return true;
         }
 
@@ -118,7 +178,7 @@
 
         public static SubjectiveFloatClamped<I> Quick(I subject, float min, float max, float increment, IVS<float, I> getter, string label, Action<I, float> setter, ToolTip tip)
         {
-            // The same label string formats the outcome, with the clamped typed value in place of
+            // The same label string formats the outcome, with the clamped new value in place of
             // the current one.
             return new SubjectiveFloatClamped<I>(M.m<I>(min), M.m<I>(max), getter, M.m<I>(increment), subject, Label(label, getter), setter, (I s, float f) => string.Format(label, f), M.m<I>(tip));
         }
